Nested types are not compared the way they are printed. FullyQualifiedName takes the namespace from the outermost level of the declaring-type chain, or from the type itself if the outermost has none. TypeReferenceSpec.Matches instead compares each level's own Namespace. Two specs that print the same name, such as "UnityEngine.Outer+Inner", can therefore fail to match when they keep the namespace on different levels. A configured rule for a nested type then silently never applies. The printed name is also wrong for deeper chains where only a middle level has the namespace. Nested specs should match, and print, by the namespace of the whole chain, whichever level holds it.

TypeReferenceSpec stores a namespace on every spec, and a nested type is a chain of specs linked through DeclaringType. Nothing in the class says which link of that chain owns the namespace. The file itself admits the ambiguity. FullyQualifiedName walks out to the outermost spec and uses its Namespace. If that one is empty, it falls back to the innermost spec's own Namespace. So the printed name already treats the namespace as belonging to the chain as a whole, and tolerates it sitting on either end.

Matches does not follow that model. It compares Namespace ?? string.Empty on this spec against the same on the other. Then it recurses into DeclaringType and compares that level's Namespace as well. Every level has to agree level by level, so two chains that carry the namespace in different places are declared different.

I expect this to happen in practice, not just in theory. Specs built from the code chain a declaring type as new TypeReferenceSpec(null, enclosing namespace, name), so the enclosing spec gets the namespace. The inner spec probably gets one too. A spec parsed from the configuration may well put it only on the outermost level, and I still have to check how ParseType does it. Whichever way the two sides settle, nothing forces them to agree, and Matches needs them to.

A concrete case shows the failure. Take spec A: Inner with a null namespace, declared in Outer with namespace "UnityEngine". Take spec B: Inner with namespace "UnityEngine", declared in Outer with namespace "UnityEngine". Both print "UnityEngine.Outer+Inner". Today A.Matches(B) fails at once, because "" is not "UnityEngine". Now take spec C: Inner carrying "UnityEngine", inside an Outer with no namespace. It also prints "UnityEngine.Outer+Inner". Today B.Matches(C) passes the inner level, then fails on the declaring level, because "UnityEngine" is not "". Three specs print the same name and none of them match each other. Through MemberReferenceSpec.Matches, IsSimpleNameReplacement and the TypesToReplace lookup, a rule about a member of a nested type whose specs keep the namespace on different levels silently does nothing.

The printed name has a related flaw in deeper chains. Consider C nested in B nested in A, with only B carrying "Ns". FullyQualifiedName looks at A, finds nothing, and falls back to C, which is also empty. It returns "A+B+C", although the chain clearly sits in "Ns". The fallback only covers the two ends of the chain.

The fix is to give the chain a single namespace and use it in both places. I define it as the outermost non-empty Namespace found while walking outward from the spec. For a chain of one or two levels this is exactly what FullyQualifiedName computes today: the outermost's if it has one, otherwise the inner one's. So no two-level printed name changes. For the three-level case it now yields "Ns.A+B+C". I keep this as a private property that returns string.Empty rather than null. Callers never name it, and the empty result lets the comparison drop the null-coalescing it does today.

Matches then compares that chain namespace once, up front. After that it walks both chains outward in step, comparing EntityName and the assembly at every level. It succeeds only if both chains end together. For A, B and C above, all three chain namespaces are "UnityEngine" and the names are Inner and Outer on both levels, so every pair now matches. A non-nested spec's chain namespace is just its own Namespace, or empty, so plain types compare exactly as before.

I considered keeping the recursion and only loosening the namespace test on the declaring levels. That fails for the C case, where the outer level is the one that is empty. Any fix that looks at one level at a time has to guess where the namespace lives. Comparing the chain value once is the only form that matches what FullyQualifiedName prints.

I also considered comparing the FullyQualifiedName strings directly. That would drop the assembly rules, and it would make a name that contains "+" indistinguishable from real nesting. So the level-by-level walk stays for names and assemblies.

The assembly rule stays per level, as it is now. A blank on either side matches anything, and otherwise the comparison is ordinal and case-insensitive. Because the walk no longer recurses into Matches, I move that rule into a small private static helper so both sides of each level share it. I deliberately do not turn the assembly into a chain value as well. Declaring specs built from code pass null for the assembly, and per-level blanks already let those through. Changing that would widen the task beyond the namespace problem.

One edge case is a chain whose levels carry contradictory namespaces, for example Outer in "A" and Inner in "B". Under the new rule the outer one wins, as it already does when printing. Such a spec now matches another whose chain namespace is "A", whatever its inner level says. I accept that, because the spec claims to be "A.Outer+Inner" when printed. Nesting depth is still significant: an Inner with no declaring type never matches an Outer+Inner, because one walk ends before the other.

The comments need to follow the code. The Matches summary and its inline examples describe level-by-level namespaces, and the FullyQualifiedName comment describes the old two-ended fallback. Both become false, so I rewrite them with the A, B, C examples. The DeclaringType remark and the file header gain a sentence saying that the namespace may sit on any level. MemberReferenceSpec.Matches and IsSimpleNameReplacement keep calling Matches unchanged and simply inherit the fix. ToString goes through FullyQualifiedName, so it changes only for the deeper chains described above.

A test should build A, B and C as above and assert that they all match each other in both directions. It should check that each prints "UnityEngine.Outer+Inner". It should check that an Inner with no declaring type and the same namespace does not match Outer+Inner. It should check that the three-level chain with only the middle namespace prints "Ns.A+B+C". It should also confirm that the existing non-nested cases still hold: "unityengine" against "UnityEngine", a null against an empty namespace, and a blank assembly against any assembly.

@@ -5,6 +5,9 @@
  * TypeReferenceSpec is compared with one built from the code, with the configured spec calling
  * Matches on the other. The replacement, removal and signature configs pair such a source spec
  * with a target, a property type or argument indexes.
+ * A nested type is a chain of TypeReferenceSpecs linked through DeclaringType. Its namespace may
+ * sit on any level of that chain; printing and matching both take it from the outermost level
+ * that names one, so where a spec keeps it does not change what the spec matches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,45 +66,83 @@
 		public string EntityName { get; }
 		/// <summary>
 		/// Settable so ParseType can chain nested types, each spec pointing at the one that
-		/// encloses it.
+		/// encloses it. Any level of the chain may carry the namespace; the outermost level that
+		/// names one decides it for the whole chain.
 		/// </summary>
 		public TypeReferenceSpec DeclaringType { get; set; }
 
 		/// <summary>
-		/// Reflection form, "Ns.Outer+Inner", as accepted by Assembly.GetType; the namespace is the
-		/// outermost type's.
+		/// Reflection form, "Ns.Outer+Inner", as accepted by Assembly.GetType; the namespace is
+		/// that of the whole nesting chain, whichever level carries it.
 		/// </summary>
 		public string FullyQualifiedName
 		{
 			get
 			{
 				var name = EntityName;
-				var outermost = this;
-				// Walks outward, prefixing each enclosing name. Inner nested in Outer, where Outer
-				// has namespace "Ns", gives "Outer+Inner" and then "Ns.Outer+Inner".
-				for (; outermost.DeclaringType != null; outermost = outermost.DeclaringType)
-					name = outermost.DeclaringType.EntityName + "+" + name;
-				// Falls back to this type's own namespace only when the outermost type has none.
-				var ns = string.IsNullOrEmpty(outermost.Namespace) ? Namespace : outermost.Namespace;
-				return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
+				// Walks outward, prefixing each enclosing name. Inner nested in Outer gives
+				// "Outer+Inner", and then "Ns.Outer+Inner" whether "Ns" sits on Outer or on Inner.
+				for (var current = DeclaringType; current != null; current = current.DeclaringType)
+					name = current.EntityName + "+" + name;
+				var ns = ChainNamespace;
+				return ns.Length == 0 ? name : ns + "." + name;
 			}
 		}
 
 		/// <summary>
-		/// Null and empty namespaces are equal; assemblies are compared only when both specs name
-		/// one.
+		/// The namespace of the whole nesting chain: the outermost level that names one wins,
+		/// whichever level that is. Specs for the same nested type may keep it on different
+		/// levels, so printing and matching both go through this. Never null.
+		/// </summary>
+		private string ChainNamespace
+		{
+			get
+			{
+				var ns = string.Empty;
+				// Walks outward, so a namespace found further out replaces one found nearer in.
+				// C nested in B nested in A, with only B naming "Ns", gives "Ns".
+				for (var current = this; current != null; current = current.DeclaringType)
+				{
+					if (!string.IsNullOrEmpty(current.Namespace))
+						ns = current.Namespace;
+				}
+				return ns;
+			}
+		}
+
+		/// <summary>
+		/// Null and empty namespaces are equal; assemblies are compared, level by level, only when
+		/// both specs name one. The namespace compared is that of the whole nesting chain, as
+		/// FullyQualifiedName prints it, so it does not matter which level of a nested spec
+		/// carries it.
 		/// </summary>
 		public bool Matches(TypeReferenceSpec other)
 		{
 			// A spec with assembly "UnityEngine" matches one with no assembly, and "unityengine"
-			// matches "UnityEngine". Declaring types are compared recursively, so both specs must
-			// have the same nesting depth.
-			return other != null
-				&& (Namespace ?? string.Empty) == (other.Namespace ?? string.Empty)
-				&& EntityName == other.EntityName
-				&& (string.IsNullOrEmpty(DefiningAssembly) || string.IsNullOrEmpty(other.DefiningAssembly)
-					|| string.Equals(DefiningAssembly, other.DefiningAssembly, StringComparison.OrdinalIgnoreCase))
-				&& (DeclaringType == null ? other.DeclaringType == null : DeclaringType.Matches(other.DeclaringType));
+			// matches "UnityEngine". Inner nested in Outer, with "Ns" on Outer, matches Inner
+			// carrying "Ns" itself inside an Outer with none. Names are compared level by level
+			// outward, so both specs must have the same nesting depth.
+			if (other == null || ChainNamespace != other.ChainNamespace)
+				return false;
+			var mine = this;
+			var theirs = other;
+			for (; mine != null && theirs != null; mine = mine.DeclaringType, theirs = theirs.DeclaringType)
+			{
+				if (mine.EntityName != theirs.EntityName || !AssembliesMatch(mine.DefiningAssembly, theirs.DefiningAssembly))
+					return false;
+			}
+			// Only one chain ended: the nesting depths differ.
+			return mine == null && theirs == null;
+		}
+
+		/// <summary>
+		/// A blank assembly on either side matches any assembly; otherwise the names must be
+		/// equal, ignoring case.
+		/// </summary>
+		private static bool AssembliesMatch(string left, string right)
+		{
+			return string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)
+				|| string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override string ToString() => FullyQualifiedName;
